When Bearer is set to Dedicated, the RTP relationship check only expects the first dedicated bearer set up for the UE after its PDN connection. A UE with separate audio and video bearers, or one whose second call gets a new bearer, therefore fails the check even though its media travels on a proper dedicated bearer.

Testers need a DedicatedBearerMatch option with the values First, Latest and Any to say which dedicated bearers count. First must be the default and give the same results as now. When Any accepts several bearers, the messages should show how the packets were split between them.

The dedicated branch of QueryTEID walks forward through the bearer results queued after the matched PDN connect response. As soon as an activation detail carries the UE's IPv4 address, it parses the two TEIDs into currentUplinkTEID and currentDownlinkTEID, posts them and breaks. Everything later in the queue is ignored, so the step knows one dedicated bearer per run, and it is always the earliest one.

Verification is just as narrow. VerifySingleDirectionBearerRTPRelationship takes a single uint and returns false at the first packet whose TEID differs from it. That is right when the UE has one dedicated bearer. It is wrong when it has two, because media on the second one is reported as not going over the dedicated bearer at all.

Take a UE with two dedicated bearers whose uplink TEIDs are "0x00000010" and "0x00000020", and a log of uplink packets with TEIDs 16, 16 and 32. Today the search stops at the first bearer, so the expected value is 16. Packet 2 is then reported as having gone over TEID 32 instead of 16, and the direction fails. With the option at Any, 16 becomes the main expected value and 32 a further accepted one, so all three packets pass.

The second case is a repeated call. If the first call's bearer used 16 and the second call's uses 32, a capture of the second call holds only 32, and today's check fails on packet 0. Any would pass it, but it would also accept media stuck on the old tunnel. Latest is the stricter answer: each match replaces the one before it, so 32 is the only expected value once the queue is exhausted. That is why I want three choices and not a simple switch between one bearer and all of them.

I considered letting the tester pick a bearer by its id, since the activation detail already returns an ebi string. I don't know what text the instrument puts in it, and a tester would have to know the id before the run. An ordinal has a similar problem when a procedure sets up a varying number of bearers. First, Latest and Any need no knowledge of the run and cover both situations above.

Simply accepting every dedicated bearer without an option would be shorter, but it would quietly loosen checks in existing test cases. A step that fails today because media used the second bearer would begin to pass. So the option defaults to First. The property is serializable in the same way as Bearer, and a saved test case without it should probably load with the initializer's value, which is First.

I keep currentUplinkTEID and currentDownlinkTEID as they are and add two lists for further accepted TEIDs. Replacing the fields with lists would be tidier on paper, but 0 has a meaning here: when nothing is found, both fields stay 0 and that is what gets reported. Leaving the fields alone preserves that case, including the comparison against 0 that follows it. The lists are only filled in Any mode, and they are cleared beside the two fields at the start of a lookup, so one lookup's bearers cannot leak into the next.

The decision about what to do with a match goes into one small method, which also says whether the search can end. The first match always fills the two fields. After that, Latest overwrites them and Any adds to the lists. In First mode the method returns true straight away, so the loop breaks where it breaks today and no later queue entry is read or parsed. In the other modes the loop runs until no further result is found, which is already its exit condition.

A TEID can turn up in more than one matching result, and uplink and downlink need not repeat together. I therefore check each direction separately and skip a value that is already expected. Otherwise the same bearer would appear twice in the messages and be counted twice in the split.

The messages naming the TEIDs move from inside the loop to just after it. With Latest, posting at each match would announce bearers that are then superseded, and a reader of the test log could take the wrong one for the expectation. After the loop only the final expectation is posted. In First mode the break leads directly to that point, so the same two texts appear in the same order. I guard them with a flag for having matched, because a run with no match posts no TEID today and should go on doing so.

In Any mode the expectation can be several numbers, so the texts join them with "or". A packet on TEID 48 in the example would then be reported as going over 48 instead of "16 or 32". With a single value the joined text is just that number, which leaves the First and Default wording untouched.

A plain pass in Any mode would hide what a tester probably most wants to know, namely whether both bearers carried media. So when a direction passes and has further accepted TEIDs, the step posts one line per bearer with its packet count. For 16, 16 and 32 that is 2 packets on TEID 16 and 1 on TEID 32. A bearer with no packets is listed with 0, and that does not fail the check, since Any promises only that no packet left the accepted set. With one accepted bearer there is nothing to split and nothing extra is posted.

There are limits I accept. Any does not pair directions, so uplink on one dedicated bearer and downlink on another passes a bidirectional check. It also accepts a bearer that was released before the capture, because the scan only looks at set-up results. Since Latest and Any parse every matching entry, malformed TEID text in a later result would now throw in those modes, just as it already does for the first match. The default bearer branch keeps its own search, and the option has no effect there because the lists stay empty.

A test should pin First against a queue with two matching bearers: same expected value, same messages, same failure at packet 2 for 16, 16, 32. The same data under Any should pass with the split 2 and 1, and under Latest should fail at packet 0 with 32 expected. I would add a run with no dedicated bearer in each mode, which must still post the not-found error, and two successive runs on one step, the first with Any, to show that the further TEIDs are forgotten.

@@ -60,6 +60,13 @@
         private uint currentDownlinkTEID = 0;
         
         /// <summary>
+        /// TEIDs accepted besides the two above. QueryTEID only fills them when
+        /// DedicatedBearerMatch is Any and the UE has more than one dedicated bearer.
+        /// </summary>
+        private List<uint> furtherUplinkTEIDs = new List<uint>();
+        private List<uint> furtherDownlinkTEIDs = new List<uint>();
+        
+        /// <summary>
         /// Dedicated makes QueryTEID search CreateBearerReqResult entries with
         /// GetDedicatedBearerActivateDetail. Default searches CreateBearerRspSentResult entries
         /// with GetDefaultBearerActivateDetail.
@@ -80,6 +87,33 @@
         	set
         	{
         		bearerType = value;
+        	}
+        }
+        
+        /// <summary>
+        /// Selects which of the UE's dedicated bearers may carry the RTP packets. First expects the
+        /// earliest one queued after the PDN connect response, Latest the newest one, and Any
+        /// accepts all of them. It has no effect when Bearer is Default.
+        /// </summary>
+        public enum DedicatedBearerMatchMode
+        {
+        	First,
+        	Latest,
+        	Any
+        }
+        
+        private DedicatedBearerMatchMode dedicatedBearerMatch = DedicatedBearerMatchMode.First;
+        [Description("Dedicated Bearer Expected to Carry the RTP Packets, Only Used when Bearer is Dedicated")]
+        [Category("Options")]
+        public DedicatedBearerMatchMode DedicatedBearerMatch
+        {
+        	get
+        	{
+        		return dedicatedBearerMatch;
+        	}
+        	set
+        	{
+        		dedicatedBearerMatch = value;
         	}
         }
         
@@ -252,8 +286,10 @@
         /// <summary>
         /// Walks backward from the newest PDNConnectRspResult to the first one whose APN matches
         /// PDN[0] of the core network, which gives the UE IPv4 address. From that queue position it
-        /// scans forward for bearer activation results tied to that address and takes the first
-        /// match's TEIDs. The queue cursor is restored afterward when its position could be read.
+        /// scans forward for bearer activation results tied to that address. For a default bearer
+        /// it takes the first match's TEIDs, for a dedicated bearer those of the matches that
+        /// DedicatedBearerMatch selects. The queue cursor is restored afterward when its position
+        /// could be read.
         /// </summary>
         void QueryTEID()
         {
@@ -262,6 +298,8 @@
         	{
         		currentUplinkTEID = 0;
         		currentDownlinkTEID = 0;
+        		furtherUplinkTEIDs.Clear();
+        		furtherDownlinkTEIDs.Clear();
         		string ueIPv4Address = "";
         		string ueIPv6Address = "";
         		string PDNType = "";
@@ -306,6 +344,7 @@
 					// so only bearer results queued after it are considered.
 					if( bearerType.Equals( BearerType.Dedicated ) )
 					{
+						bool bearerMatched = false;
 						bool resultFound = false;
 
 						do
@@ -323,22 +362,32 @@
 			        			ceAirAccess.GetDedicatedBearerActivateDetail( out activatingApn, out ebi, out uplinkTEID, out downlinkTEID );
 			        			
 			        			// The activation detail's first output is compared with the UE
-			        			// IPv4 address from the PDN connect result. The first match ends
-			        			// the search.
+			        			// IPv4 address from the PDN connect result. Whether a match ends
+			        			// the search depends on DedicatedBearerMatch.
 			        			if( activatingApn.Equals( ueIPv4Address ) )
 			        			{
 			        				// The "0x" prefix is stripped and the rest parsed as hex, for
 			        				// example "0x0000ABCD" becomes 43981. Non-hex text throws
 			        				// FormatException, and more than eight significant hex digits
 			        				// throws OverflowException.
-			        				currentUplinkTEID = uint.Parse( uplinkTEID.Replace("0x",""), System.Globalization.NumberStyles.HexNumber );
-			        				currentDownlinkTEID = uint.Parse( downlinkTEID.Replace("0x",""), System.Globalization.NumberStyles.HexNumber );
-			        				TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Uplink TEID is " + this.currentUplinkTEID.ToString() );
-			        				TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Downlink TEID is " + this.currentDownlinkTEID.ToString() );
-			        				break;
+			        				uint matchedUplinkTEID = uint.Parse( uplinkTEID.Replace("0x",""), System.Globalization.NumberStyles.HexNumber );
+			        				uint matchedDownlinkTEID = uint.Parse( downlinkTEID.Replace("0x",""), System.Globalization.NumberStyles.HexNumber );
+			        				bool searchFinished = this.KeepDedicatedBearerTEIDs( matchedUplinkTEID, matchedDownlinkTEID, !bearerMatched );
+			        				bearerMatched = true;
+			        				
+			        				if( searchFinished )
+			        					break;
 			        			}
 		        			}
 	        			} while( resultFound );
+	        			
+	        			// Posted after the search, so bearers superseded under Latest are not
+	        			// announced as expected.
+	        			if( bearerMatched )
+	        			{
+	        				TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Uplink TEID is " + this.DescribeTEIDs( this.currentUplinkTEID, this.furtherUplinkTEIDs ) );
+	        				TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Downlink TEID is " + this.DescribeTEIDs( this.currentDownlinkTEID, this.furtherDownlinkTEIDs ) );
+	        			}
 	        			
 	        			// Only the case where both TEIDs are still 0 is reported. If either was
 	        			// parsed, the lookup counts as found.
@@ -393,6 +442,71 @@
 				{
 					ceAirAccess.SetCurrentPositionInResultQ( currentPosition );
 				}
+        	}
+        }
+
+        /// <summary>
+        /// Stores the TEIDs of one matching dedicated bearer as DedicatedBearerMatch asks. The
+        /// first match always fills the current TEIDs. Later ones replace them under Latest and
+        /// join the further TEIDs under Any. Returns true when no later match is needed.
+        /// </summary>
+        private bool KeepDedicatedBearerTEIDs( uint uplinkTEID, uint downlinkTEID, bool firstMatch )
+        {
+        	if( firstMatch || dedicatedBearerMatch.Equals( DedicatedBearerMatchMode.Latest ) )
+        	{
+        		currentUplinkTEID = uplinkTEID;
+        		currentDownlinkTEID = downlinkTEID;
+        	}
+        	else
+        	{
+        		// A TEID that is already expected is not stored twice, so it is named and
+        		// counted once.
+        		if( uplinkTEID != currentUplinkTEID && !furtherUplinkTEIDs.Contains( uplinkTEID ) )
+        		{
+        			furtherUplinkTEIDs.Add( uplinkTEID );
+        		}
+        		if( downlinkTEID != currentDownlinkTEID && !furtherDownlinkTEIDs.Contains( downlinkTEID ) )
+        		{
+        			furtherDownlinkTEIDs.Add( downlinkTEID );
+        		}
+        	}
+        	
+        	return dedicatedBearerMatch.Equals( DedicatedBearerMatchMode.First );
+        }
+
+        /// <summary>
+        /// Names the accepted TEIDs for a message: "5" for one, "5 or 6" for two.
+        /// </summary>
+        private string DescribeTEIDs( uint TEID, List<uint> furtherTEIDs )
+        {
+        	string description = TEID.ToString();
+        	foreach( uint furtherTEID in furtherTEIDs )
+        	{
+        		description += " or " + furtherTEID.ToString();
+        	}
+        	return description;
+        }
+
+        /// <summary>
+        /// Posts how many packets each accepted bearer carried, including bearers with none.
+        /// </summary>
+        private void PostPacketSplit( List<GTPInfo> packetList, uint TEID, List<uint> furtherTEIDs )
+        {
+        	List<uint> acceptedTEIDs = new List<uint>();
+        	acceptedTEIDs.Add( TEID );
+        	acceptedTEIDs.AddRange( furtherTEIDs );
+        	
+        	foreach( uint acceptedTEID in acceptedTEIDs )
+        	{
+        		int packetCount = 0;
+        		foreach( GTPInfo packet in packetList )
+        		{
+        			if( packet.TEID.Equals( acceptedTEID ) )
+        			{
+        				packetCount++;
+        			}
+        		}
+        		TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, packetCount.ToString() + " RTP packets went over bearer with TEID " + acceptedTEID.ToString() );
         	}
         }
 
@@ -649,25 +763,32 @@
         
         /// <summary>
         /// An empty list fails, with a message, because with no RTP packets there is no evidence of
-        /// the bearer. Otherwise every entry must carry the expected TEID and the first mismatch is
-        /// reported by index. For entries with TEIDs 5, 5, 7 and an expected 5, packet 2 is
-        /// reported and false is returned.
-        /// </summary>
-        private bool VerifySingleDirectionBearerRTPRelationship( List<GTPInfo> packetList, uint TEID )
+        /// the bearer. Otherwise every entry must carry the expected TEID or one of the further
+        /// ones, and the first mismatch is reported by index. For entries with TEIDs 5, 5, 7 and
+        /// only 5 expected, packet 2 is reported and false is returned. With 7 as a further TEID
+        /// the same entries pass, and the split of 2 and 1 packets is posted.
+        /// </summary>
+        private bool VerifySingleDirectionBearerRTPRelationship( List<GTPInfo> packetList, uint TEID, List<uint> furtherTEIDs )
         {
         	if( packetList.Count > 0 )
         	{
 	        	for( int i = 0; i < packetList.Count; i++ )
 	        	{
-	        		if( !packetList[i].TEID.Equals( TEID ) )
+	        		if( !packetList[i].TEID.Equals( TEID ) && 
+	        		    !furtherTEIDs.Exists( furtherTEID => packetList[i].TEID.Equals( furtherTEID ) ) )
 	        		{
 	        			TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Packet " 
 	        			                  + i.ToString() + " went over bearer with TEID " 
-	        			                  + packetList[i].TEID.ToString() + " instead of " + TEID.ToString() );
+	        			                  + packetList[i].TEID.ToString() + " instead of " + this.DescribeTEIDs( TEID, furtherTEIDs ) );
 	        			return false;
 	        		}
 	        	}
 	        	
+	        	if( furtherTEIDs.Count > 0 )
+	        	{
+	        		this.PostPacketSplit( packetList, TEID, furtherTEIDs );
+	        	}
+	        	
 	        	return true;
         	}
         	else
@@ -686,7 +807,7 @@
         	if( this.Direction.Equals( TransferDirection.Uplink ) )
 			{
 				TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Verifying uplink TEID" );
-				if( this.VerifySingleDirectionBearerRTPRelationship( this.gtpLog.UplinkPacketList, this.currentUplinkTEID ) )
+				if( this.VerifySingleDirectionBearerRTPRelationship( this.gtpLog.UplinkPacketList, this.currentUplinkTEID, this.furtherUplinkTEIDs ) )
 				{
 					TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Successfully Verified, the Specified Uplink RTP Packets Go Over the " + this.Bearer.ToString() + " Bearer" );
 				}
@@ -699,7 +820,7 @@
 			else if( this.Direction.Equals( TransferDirection.DownLink ) )
 			{
 				TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Verifying downlink TEID" );
-				if( this.VerifySingleDirectionBearerRTPRelationship( this.gtpLog.DownlinkPacketList, this.currentDownlinkTEID ) )
+				if( this.VerifySingleDirectionBearerRTPRelationship( this.gtpLog.DownlinkPacketList, this.currentDownlinkTEID, this.furtherDownlinkTEIDs ) )
 				{
 					TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Successfully Verified, the Specified Downlink RTP Packets Go Over the " + this.Bearer.ToString() + " Bearer" );
 				}
@@ -715,9 +836,9 @@
 				// Both directions are evaluated before any decision, so mismatch details for each
 				// are posted even when both fail. The branches below then report both together,
 				// only downlink, or only uplink.
-				bool setUplinkTEIDVerificationResult = this.VerifySingleDirectionBearerRTPRelationship( this.gtpLog.UplinkPacketList, this.currentUplinkTEID );
+				bool setUplinkTEIDVerificationResult = this.VerifySingleDirectionBearerRTPRelationship( this.gtpLog.UplinkPacketList, this.currentUplinkTEID, this.furtherUplinkTEIDs );
 				TCRef.PostMessage( BaseTestCase.eEvents.INFORMATION, "Verifying downlink TEID" );
-				bool setDownlinkTEIDVerificationResult = this.VerifySingleDirectionBearerRTPRelationship( this.gtpLog.DownlinkPacketList, this.currentDownlinkTEID );
+				bool setDownlinkTEIDVerificationResult = this.VerifySingleDirectionBearerRTPRelationship( this.gtpLog.DownlinkPacketList, this.currentDownlinkTEID, this.furtherDownlinkTEIDs );
 								
 				if( setUplinkTEIDVerificationResult && setDownlinkTEIDVerificationResult )
 				{
